Every input that can trigger the key beep is treated alike. A tap on a foreign window, a tap on a nested control, a tap on a beeping form object, a key press and the automatic repeats of a held key all end in the same call, and nobody can silence one without losing the rest. Holding a key therefore asks for a beep on every repeat.

Let the application or a derived filter choose which of these kinds of input beep, with repeats separate from first presses. An unconfigured filter must behave as it does today, and the KeyBeep setting must still apply.

The filter has four places that ask for a beep, and all of them make the same parameterless call. By the time that method runs, the reason for the beep is gone. The only thing it consults at its start is the KeyBeep system setting, which is one switch for everything. That is the cause of the gap: the information needed to tell a tap from a key exists at each call and is dropped on the way.

The key branch shows the effect most clearly. It compares the message with WM_KEYDOWN and beeps, without looking at lParam. Windows sends WM_KEYDOWN again and again while a key is held, so a long press on a cursor or delete key asks for a beep for each of those messages. Some installations may want that as feedback, but someone who wants one beep per press has no way to get it short of switching key beeps off altogether.

Taps have a similar problem on a smaller scale. A tap on a window that has no known control beeps unless it is a Windows button, a tap where sender and target differ beeps, and a tap that reaches the end of the branch beeps. These are different situations, and the code already separates them through its control flow, so giving each a name costs very little.

I want a set of flags, one per cause, and a property on the filter that holds the enabled ones. Each call passes its own cause, and the beep method returns early when that cause is not in the set. The decision then sits in one place, next to the KeyBeep check, instead of being repeated as a condition at four call sites.

The alternative the class itself suggests is a virtual method that derived filters override, since PreFilterMessage is already virtual. That would work for subclasses, but code that merely obtains a filter and installs it would have to introduce a new type just to silence repeats. A settable property serves both: a derived class can assign it in its constructor, and application code can assign it on the instance. One boolean per cause would also do, but five properties for one idea is clumsy, and flags combine naturally.

Telling a first press from a repeat needs no state. Bit 30 of the WM_KEYDOWN lParam is the previous key state, set when the key was already down. I prefer reading that bit to remembering the last key and waiting for a key-up message, because a missed key-up, for instance after a focus change, would leave the remembered state wrong. It also fits the existing signature, which carries lParam but not the key code.

Take a key with scan code 0x1E. The first message has an lParam of 0x001E0001, and a repeat while it is held has 0x401E0001. At present both go to the same beep call, because the branch tests only the message number. With the new check, masking with 0x40000000 gives zero for the first and a non-zero result for the second, so the first is classed as a key press and the second as a key repeat.

With the default set, whose value is 31, both of those still pass the new test and go on to the KeyBeep check exactly as before. If the application removes the repeat flag, which is 16, the set becomes 15. The first press has the flag 8, and 15 and 8 overlap, so it proceeds. The repeat has 16, which shares no bit with 15, so the method returns before it reads the setting.

The default matters for compatibility. Starting with all flags enabled means that a filter nobody configures asks for precisely the beeps it asks for now, held keys included. I would rather not quietly make repeats silent for everyone, since that changes what users hear and the existing behaviour may be relied on as feedback. The new choice also only narrows: enabling a cause never overrides a KeyBeep setting that is off.

The signature of PreFilterMessage has to stay. The desktop-side BeepMessageFilter calls it with the message number, lParam and window handle, and BeepMessageFilterCF derives from the same base, so both should keep compiling untouched and inherit the property. The beep method is private, so giving it a parameter and making it an instance method affects nobody outside the class. It has to stop being static because it now reads a property of the filter.

A few edge cases are worth settling. An empty set silences the filter completely, which is a sensible meaning for no enabled causes. Silencing a beep must not alter message handling: the return statements beside these calls remain as they are, so a muted tap is still passed on. The mask is applied to the 64-bit value of the pointer, so it works the same whatever the pointer size. A double click shares the tap branch and thus follows the same flags as a single one, which seems right, because to the user it is just another tap.

The mask gets a named constant with a comment, as a bare 0x40000000 in the key branch would mean little to a reader. The flag descriptions should describe the conditions in the code and not promise more; in particular, the nested control case is simply the one where sender and target differ. I expect no change to be needed in whatever installs the filter, though whether some application wants to turn repeats off at start-up is a separate decision.

Tests should pin down the classification and the default. With an untouched filter, both lParam values above should lead to the KeyBeep check. With the repeat flag removed, only the first should, and taps should be unaffected. With only the repeat flag enabled, the outcome should reverse. PreFilterMessage should return false for both key messages in every case. Since the beep method reads a global settings object, such a test probably needs a settings instance prepared beforehand, and observing whether KeyBeep is read is likely the easiest way to see which path was taken.

@@ -25,6 +25,59 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
+        /// Bit 30 of the WM_KEYDOWN lParam, set when the key was already down before the message.
+        /// </summary>
+        private const long PREVIOUS_KEY_STATE = 0x40000000;
+
+        /// <summary>
+        /// The kinds of input which can cause a beep.
+        /// </summary>
+        [Flags]
+        public enum BeepSources
+        {
+            /// <summary>
+            /// No input beeps.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A tap on a window without a known control, Windows buttons excepted.
+            /// </summary>
+            ForeignWindow = 1,
+
+            /// <summary>
+            /// A tap for which the sending control is not the target control.
+            /// </summary>
+            NestedControl = 2,
+
+            /// <summary>
+            /// A tap on a form object which wants to beep.
+            /// </summary>
+            FormObject = 4,
+
+            /// <summary>
+            /// The first key down message of a key press.
+            /// </summary>
+            KeyPress = 8,
+
+            /// <summary>
+            /// The repeated key down messages of a key which is held down.
+            /// </summary>
+            KeyRepeat = 16,
+
+            /// <summary>
+            /// Every input listed above beeps.
+            /// </summary>
+            All = ForeignWindow | NestedControl | FormObject | KeyPress | KeyRepeat
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of input which beep. By default all of them do.
+        /// The KeyBeep system setting still has to be on for any beep.
+        /// </summary>
+        public BeepSources EnabledBeepSources { get; set; } = BeepSources.All;
+
+        /// <summary>
         /// The GetWindowLong function retrieves information about the specified window. 
         /// The function also retrieves the 32-bit (long) value at the specified offset into the extra window memory.
         /// </summary>
@@ -53,7 +106,7 @@
                 {
                     if (!IsWindowsButton(handle))
                     {
-                        Beep();
+                        Beep(BeepSources.ForeignWindow);
                     }
 
                     return false;
@@ -61,7 +114,7 @@
 
                 if (sender != target)
                 {
-                    Beep();
+                    Beep(BeepSources.NestedControl);
                     return false;
                 }
 
@@ -78,11 +131,11 @@
                     return false;
                 }
 
-                Beep();
+                Beep(BeepSources.FormObject);
             }
             else if (message == WindowMessages.WM_KEYDOWN)
             {
-                Beep();
+                Beep(IsKeyRepeat(lParam) ? BeepSources.KeyRepeat : BeepSources.KeyPress);
             }
 
             return false;
@@ -95,6 +148,16 @@
         }
 
 
+        /// <summary>
+        /// Determines whether a WM_KEYDOWN message is an automatic repeat of a held key.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_KEYDOWN message.</param>
+        /// <returns>True if the key was already down before the message.</returns>
+        private static bool IsKeyRepeat(IntPtr lParam)
+        {
+            return (lParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+        }
+
         private bool IsWindowsButton(IntPtr handle)
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -104,8 +167,17 @@
             return GetWindowLongDesktop(handle, GWL_ID) != IntPtr.Zero;
         }
 
-        private static void Beep()
-        {
+        /// <summary>
+        /// Beeps for the given kind of input, if it is enabled and the KeyBeep system setting is on.
+        /// </summary>
+        /// <param name="source">The kind of input which causes the beep.</param>
+        private void Beep(BeepSources source)
+        {
+            if ((EnabledBeepSources & source) == BeepSources.None)
+            {
+                return;
+            }
+
             var keyBeep = ((ISettings)GlobalsBase.Instance).SystemSettings.KeyBeep;
 
             if (!keyBeep)
